When the attribute dialog is given an attribute whose type it cannot edit, it shows an error and then forgets the attribute. If that attribute already had a value, confirming the dialog returns a result without it, so a known value is silently lost even though the user never changed it. The table also keeps an empty row for it. Values the dialog cannot edit should come back unchanged after OK, and the table should hold rows only for attributes that have an input control. The error message, Cancel and the handling of supported attributes stay as they are.

The dialog picks an input control by the type of each attribute. When no branch recognises the type, the final else only calls CashDeskError.Err, which shows a message box with the type name. No control and no manager are created. The comment in that branch says the consequence outright: the attribute can never appear in the assigned result. For an attribute without a value that is reasonable, because there is nothing to hand back.

For an attribute that arrives with a value it is a loss of data. The form takes in a collection that may hold both unassigned and already assigned attributes, and on OK it rebuilds its result purely from the managers. Anything without a manager falls out of that rebuild. The user has been told that the type is unknown, but nothing says that confirming the other inputs also discards a value that was already there.

This matters outside the form. One caller assigns the returned collection straight to its own assignedAttributes variable, so whatever the form leaves out is missing from that variable as well. Another appends the returned collection to what it already has. In the first case at least, a value that existed before the dialog opened probably disappears from the order item without any deliberate action.

The row handling has the same root. The constructor sets RowCount to the sum of both sorted lists before it knows which attributes get a control, and row2++ in the argument advances whether or not the call places anything. An unsupported attribute therefore owns a table row with nothing in it. An auto-sized row without content normally collapses, so I do not expect a large visual effect, but the row numbers no longer match the controls and the table claims more rows than it fills.

Take three attributes in display order: an unassigned string, an assigned one of an unrecognised type, and an assigned decimal. Under the present lines RowCount is 3, the string control goes to row 0, row 1 stays empty, and the decimal control goes to row 2. After a valid OK the result holds the string and the decimal attributes. The middle one is gone, although it came in with a value.

With the new lines the string control goes to row 0 and the decimal control to row 1, and RowCount ends at 2. The message box still appears for the middle attribute. After a valid OK the result holds the string, the decimal and then the untouched middle attribute. A dialog with a single assigned attribute of an unknown type goes from one empty row and an empty result to no rows and a result with that one attribute.

To keep the value I remember the attribute in the else branch, in a separate list called _attributesWithoutControl, and only when IsUnassigned is false. I record it before CashDeskError.Err is called, so the bookkeeping does not depend on what the error helper does. An unassigned attribute of an unknown type is still reported and still absent from the result, which is right, since the collection is meant to carry assigned attributes.

I considered a dummy manager for unsupported types that always reports itself as valid. It would fit the closing loop without an extra list, but the managers are also used for focus and for clearing error marks, so such an object would have to pretend to be a focusable input. It could even become the first entry, which is the one focused when the form is shown. A plain list of attributes says what is meant and leaves the manager list to real controls.

Leaving the repair to the callers is the other obvious route. Each of them would have to compare what it passed in with what it got back and guess why something is missing, and a missing attribute could also mean that the user cancelled. The form is the only place that knows it skipped an attribute because of its type, so the pass-through belongs here.

In the closing handler the remembered attributes join _attributesCompleted after the managers have been validated and before the focus steps. That collection is cleared at the start of every closing attempt and again on any validation error, so a failed OK still leaves it empty, and a second OK cannot list the same attribute twice. Cancel does not reach this point and still gives an empty result. I append them at the end, so supported attributes keep their relative order.

For the rows I let the table grow as controls are placed. The constructor starts with RowCount at 0 and no styles, and passes the current manager count as the row. Each successful call adds exactly one manager, and the count is read before the call, so it is always the next free row and carries on from the unassigned group into the other one. SetupAttributeControl then raises RowCount to row + 1 when needed and fills up RowStyles with AutoSize entries before it adds the control.

Setting RowCount only once at the end would be shorter, but the controls would then be added to rows beyond the count, and whether the panel accepts that depends on its GrowStyle. Growing first avoids relying on that designer setting. The check only ever raises the count, so a call to the public PowerUpControlUI with a row that already exists does not shrink the table. Styles are topped up to match RowCount, so every row keeps automatic height, and the separate loop that set each Height to 0 is unnecessary because a new AutoSize RowStyle already starts at zero.

No signature changes. PowerUpControlUI keeps its three parameters and GetAssignedAttributes still returns the same collection field. What a caller can notice is an additional attribute after OK, and only when it passed in an assigned one of an unsupported type. The caller that appends deserves a check for duplicates, but it probably receives supported attributes that already had a value in the same way, so this follows the existing pattern. I describe the pass-through in the comment on GetAssignedAttributes.

A test should construct the form with a mix of supported and unsupported attributes and pin four things: a valid OK returns the assigned unsupported attribute as the same instance; an unassigned one stays out; Cancel and a rejected OK return nothing; and a rejected OK followed by a valid one returns it once. It should also check that RowCount equals the number of controls. The message box would block an automated run, so the error helper probably needs to be silenced or answered there. With only supported attributes, the rows and the result should match today's.

@@ -5,7 +5,9 @@
  * row order. Each control receives the form itself, whose public footer methods fill and colour
  * the info box at the bottom. When the dialog closes with OK, every manager is validated: valid
  * attributes are collected, and any error cancels the close and moves focus to the first faulty
- * control. Callers read the result through GetAssignedAttributes after the dialog has closed.
+ * control. An attribute of an unsupported type gets neither a control nor a row; if it came in
+ * with a value, OK passes that value through unchanged. Callers read the result through
+ * GetAssignedAttributes after the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// FormClosing validates them in this order.
         /// </summary>
         private List<IAttributeUIManager> _iAttributeUIManagerList = new List<IAttributeUIManager>();
+        /// <summary>
+        /// Attributes that came in with a value but whose type has no input control. The user
+        /// cannot change them here, so FormClosing hands them back as they are after OK.
+        /// </summary>
+        private List<AttributeInstance> _attributesWithoutControl = new List<AttributeInstance>();
         /// <summary>
         /// Filled only in FormClosing after OK; cleared at the start of every closing attempt and
         /// again on any validation error, so it is empty after Cancel or a failed OK.
@@ -77,38 +84,23 @@
             attributesSortListSortOrder.Sort(SortAttributeBySortOrderAndName);
             attributesSortListDisplay.Sort(SortAttributeBySortOrderAndName);
 
-            // Reserves one row per attribute, including attributes of an unsupported type, which
-            // end up with an empty row.
-            tableLayoutPanelAttributes.RowCount = attributesSortListSortOrder.Count + attributesSortListDisplay.Count;
+            // Starts without rows; SetupAttributeControl adds one for each control it places, so an
+            // attribute of an unsupported type leaves no empty row behind.
+            tableLayoutPanelAttributes.RowCount = 0;
             tableLayoutPanelAttributes.RowStyles.Clear();
 
-            // AutoSize rows let each row take the height of its attribute control.
-            for (int i = 0; i < tableLayoutPanelAttributes.RowCount; i++)
-            {
-                RowStyle rowStyle = new RowStyle();
-                rowStyle.Height = 0;  
-                rowStyle.SizeType = SizeType.AutoSize;
-                tableLayoutPanelAttributes.RowStyles.Add(rowStyle);
-            }
-
-            // Set the sizes to autosize after setting it to 0 will fit the hight to the control
-            foreach (RowStyle row in tableLayoutPanelAttributes.RowStyles)
-            {
-                row.Height = 0;
-            }
-
-            // Shared across both loops so other attributes continue after unassigned ones: with 2
-            // unassigned and 3 others the rows are 0, 1, then 2, 3, 4. The increment happens in
-            // the argument, so an unsupported attribute still uses up its row.
-            Int32 row2 = 0;
+            // Every control placed so far has one manager and one row, so the manager count is the
+            // next free row. It carries on across both loops: with 2 unassigned and 3 others the
+            // rows are 0, 1, then 2, 3, 4. An unsupported attribute adds no manager and therefore
+            // uses up no row.
             foreach (var attributeInstance in attributesSortListSortOrder)
             {
-                PowerUpControlUI(attributeInstance, _iAttributeUIManagerList, row2++);
+                PowerUpControlUI(attributeInstance, _iAttributeUIManagerList, _iAttributeUIManagerList.Count);
             }
 
             foreach (var attributeInstance in attributesSortListDisplay)
             {
-                PowerUpControlUI(attributeInstance, _iAttributeUIManagerList, row2++);
+                PowerUpControlUI(attributeInstance, _iAttributeUIManagerList, _iAttributeUIManagerList.Count);
             }
         }
 
@@ -148,8 +140,13 @@
             }
             else
             {
-                // No control and no manager are created, so this attribute can never appear in the
-                // assigned result; the user only sees the error message box.
+                // No control and no manager are created, so the user cannot edit this attribute and
+                // only sees the error message box. A value it already has must not get lost by
+                // that, so it is kept for the result. Without a value there is nothing to keep.
+                if (!attribute.IsUnassigned)
+                {
+                    _attributesWithoutControl.Add(attribute);
+                }
                 CashDeskError.Err(CashDeskError.Error.UnknownAttributeType, CashDeskError.Activity.MessageBox,
                     attribute.UnderlyingType.ToString(), MessageBoxIcon.Error);
             }
@@ -180,7 +177,9 @@
         }
 
         /// <summary>
-        /// Getter for the corresponding attribute collection.
+        /// Getter for the corresponding attribute collection. After OK it holds the attributes of all
+        /// input controls in row order, followed by those that came in with a value but have a type
+        /// the dialog cannot edit; the latter are returned unchanged.
         /// </summary>
         /// <returns>An attribute collection.</returns>
         public ObjectAttributesCollection GetAssignedAttributes()
@@ -200,6 +199,17 @@
             // Sets the panel's margin on every call; the control goes into column 0 of the given
             // row and fills that cell.
             tableLayoutPanel.Margin = new Padding(3);
+            // The row must exist before the control is added. The count is only ever raised, so
+            // rows that are already filled stay untouched.
+            if (tableLayoutPanel.RowCount <= row)
+            {
+                tableLayoutPanel.RowCount = row + 1;
+            }
+            // AutoSize rows let each row take the height of its attribute control.
+            while (tableLayoutPanel.RowStyles.Count < tableLayoutPanel.RowCount)
+            {
+                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
             tableLayoutPanel.Controls.Add(control, 0, row);  
             control.Dock = DockStyle.Fill;
             return control;
@@ -263,6 +273,14 @@
                         attributeUIManagers.Add(new AttributeUIManagerContainer(i, true, iAttributeUIManager));
                     }
                     ++i;
+                }
+
+                // Attributes without a control cannot be changed or validated here, so their values
+                // are passed through as they came in. Like the others they are dropped again below
+                // if any control is invalid.
+                foreach (AttributeInstance attribute in _attributesWithoutControl)
+                {
+                    _attributesCompleted.Add(attribute);
                 }
 
                 // Set focus to the error frame
